The battle result pop-up can only be left by tapping its on-screen buttons. On Android the device back key (Escape in Unity) does nothing while the result is up, even though the pop-up already offers a plain "return to level selection" action. The back key should do the same as the return button. It should only do so once the slide-in has finished, should fire only once per show, and should leave the key alone while the strategy window opened from this pop-up is on top. Designers also need a way to switch the behaviour off per prefab.

Today the return path is bound only to the button. In InitWindowOnAwake, `_btnReturn`'s onClick calls `ManagerBattlefield.Instance.ReturnUILevel()`, and nothing in the class reacts to key input. Pressing back on a phone while the pop-up is up has no effect. That is a gap for a PopUp window whose main exit is "go back".

ShowWindow first calls `ResetAnimation()` and `base.ShowWindow(data)`, then starts `EnterAnimation`. The completion delegate shows rewards and guidance and sets `IsLock = false`. HideWindow sets `IsLock = true` before `QuitAnimation` and only deactivates the object when the reverse tween ends. That gives two windows of time where the back key must not act: the slide-in, when rewards are not yet shown, and the slide-out, when the window is already leaving.

I could key off `IsLock`, but this class only shows it being cleared at the end of the slide-in and the slide-out. Whether the base class raises it at the start of a show is probably true but still has to be checked. Relying on it would make the new behaviour depend on code outside this window. I will keep a private readiness flag of my own instead. ShowWindow clears it right after the tween rewind. The enter completion sets it just after guidance is revealed. HideWindow clears it next to `IsLock = true`. The new `Update` checks the flag, and clears it again when it fires, so holding or repeating the key cannot call `ReturnUILevel` twice before the window is gone.

The option is a public `backKeyReturns` field defaulting to true. Unity serialises it, so a prefab can turn it off without code. The default means existing result windows gain the behaviour, which is the point of the request. Everything the buttons do stays as it is. I am not routing the button through the new guard, because that would change click behaviour the task does not ask about.

The strategy button opens `WindowID_Strategy` on top of this pop-up through `UIManager.GetInstance().ShowWindow`. If back closed the result underneath it, the player would land on level selection with a stray strategy window. The file already uses `UIManager.GetInstance().GetGameWindow(...)` to reach the game window and casts the result. I look up the strategy window the same way with an `as UIBaseWindow` cast, and skip the key while that window's object is active in the hierarchy. If the lookup returns null because the window was never created, the key works normally. I expect the strategy window handles its own back key, though that is probably so rather than certain.

Some examples. First, a player beats the core, the slide-in finishes and they press Escape. Today nothing happens. With the change, `_backKeyReady` is true, there is no strategy window, so the flag drops to false and `ReturnUILevel` runs once. Second, the player presses Escape halfway through the slide-in. Today nothing happens, and with the change nothing happens either, because the flag is still false until the tween's onFinished. Third, the player opens the strategy window and presses Escape. The result pop-up ignores it. Fourth, with `backKeyReturns` unchecked on the prefab, every case behaves as today.

`Update` only runs while the GameObject is active, and HideWindow deactivates it at the end of the quit tween. So no extra active check is needed. The cleared flag covers the span of the reverse tween. Re-showing the window goes through ShowWindow again, which resets the flag before any frame can read it.

A play-mode test should cover four cases. Escape before the enter tween finishes does not trigger a return. Escape after it triggers exactly one `ReturnUILevel`, even across several frames of presses. With the strategy window active the key is ignored. Setting `backKeyReturns` to false disables the key entirely. The existing checks that the result window is null where no battle has ended are unaffected, since no member they touch changes.

@@ -38,6 +38,18 @@
     private GameObject _guidance;
 
     private GameObject _btnStrategy;
+
+    /// <summary>
+    /// When true, the device back key (Escape) does the same as the return button once the
+    /// pop-up has finished sliding in.
+    /// </summary>
+    public bool backKeyReturns = true;
+
+    /// <summary>
+    /// True only between the end of the slide-in and the first back-key return or hide, so the
+    /// key acts at most once per show and never while the window is animating.
+    /// </summary>
+    private bool _backKeyReady;
     #endregion
     public UIResult()
     {
@@ -93,6 +105,26 @@
     public void ShareInfomation()
     {
     }
+
+    private void Update()
+    {
+        if (!backKeyReturns || !_backKeyReady)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The strategy window opened from this pop-up sits on top of it; leave the key to it.
+        UIBaseWindow strategy = UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Strategy) as UIBaseWindow;
+        if (strategy != null && strategy.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _backKeyReady = false;
+        ManagerBattlefield.Instance.ReturnUILevel();
+    }
     #endregion
 
     #region 数据函数
@@ -112,6 +144,8 @@
         // Rewinding before base.ShowWindow makes every show slide in from the start position, even
         // after a previous reverse play.
         ResetAnimation();
+        // The back key stays inactive until the slide-in below has finished.
+        _backKeyReady = false;
         base.ShowWindow(data);
         _guidance.SetActive(false);
         _btnStrategy.SetActive(ModelBattlefield.Instance.modelCastle.IsStrategy());
@@ -157,6 +191,8 @@
             // Guidance appears only when GetNormalAcLevel is 2 or less. ShowGameResult with 1 is
             // raised only if the ActivityGuidance flag is still 0 and the core room was destroyed.
             _guidance.SetActive(ToolSingleton<LevelManager>.Instance.GetNormalAcLevel() <= 2);
+            // From here on the back key may return to the level selection.
+            _backKeyReady = true;
         IsLock = false;
         if(PlayerPrefs.GetInt("ActivityGuidance",0) == 0 
             && ModelBattlefield.Instance.modelCastle.RoomCoreDestory)
@@ -167,6 +203,7 @@
     public override void HideWindow(Action action)
     {
         IsLock = true;
+        _backKeyReady = false;
         QuitAnimation(delegate ()
         {
             IsLock = false;
